A rotate timeline always turns the bone the short way between two keys. A difference of more than 180 degrees is folded back into [-180, 180], so keys of 0 and 270 make the bone turn -90 instead of +270. This rules out deliberate spins such as a wheel or a windup that turns more than half a revolution between keys. Timelines need a way to keep the key-to-key difference exactly as authored, while the current short-arc behaviour stays the default. That way existing animations and callers look exactly as they do now.

Apply has two paths once time has reached the first key. Past the last key, it computes the turn from the bone's current rotation toward setup rotation plus the last angle. It wraps that turn into [-180, 180] and scales it by alpha. Between keys, it takes the difference of the two key angles and wraps it. It interpolates with the curve percent, then wraps the resulting change from the current bone rotation a second time before applying alpha. The comment above this block states the intent: 170 to -170 turns +20, not -340.

The first of the two wraps in the interpolation path is what blocks spins. It runs on the authored data, not on the live pose, so the timeline can never hold a key-to-key turn larger than 180 degrees in either direction. The second wrap, and the one on the past-the-last-key path, serve a different purpose. bone.rotation can accumulate whole turns from earlier timelines or earlier frames, and those wraps keep the mix toward the target on the short side. That is what makes alpha blending well behaved. Only the first wrap reflects a choice about how keys are meant to be read, so only that one should become optional.

I am adding a bool to the timeline, settable through a public ShortestRotation property, defaulting to true. When it is true nothing changes. When it is false, the key difference is used as stored. I considered making the choice per key, for example with a sign or flag in the frames array. That would change the [time, angle] layout that SetFrame, the Frames property and the binary search with step 2 all rely on, and probably any loader that fills frames too. A timeline-wide setting leaves the storage untouched.

The three copies of the two while loops are the same normalisation. With one of them now conditional, I am folding them into a small private static WrapAngle helper. Otherwise the code would grow a fourth near-copy. The past-the-last-key path calls the helper with the same expression as before, so its result is identical. The comments next to the interpolation are rewritten. The one about the short arc is now only true when the option is on, and a short note explains why the pose-relative wrap always stays.

Here is an example with keys (0, 0) and (1, 270), setup rotation 0, bone.rotation 0, alpha 1 and time 0.5, assuming the default linear curve. The search probably returns frame 2. lastFrameValue is 0 and frameTime is 1, so percent is 1 - (0.5 - 1) / (0 - 1) = 0.5. Today the key difference 270 wraps to -90, the interpolated angle is -45, and the bone ends at -45. With the option off, the difference stays 270, the interpolated angle is 135, the change 135 needs no wrapping, and the bone ends at 135. At time 0.9 with the option off, percent is 0.9 and the target is 243. The pose-relative wrap turns the change into -117, and -117 is the same direction as 243. So the bone visibly sweeps forward through 90, 135 and 243 rather than backward.

Past the last key the timeline heads for setup rotation plus the last angle, wrapped relative to the current pose. With the option off, the bone arrives at 270 or an equivalent angle such as -90, which matches where the spin ended. The short-arc logic there is unaffected by the setting. Negative differences behave symmetrically: keys 0 and -300 turn -300 with the option off, where today they turn +60.

Callers that build a timeline with an object initializer setting BoneIndex, fill it with SetFrame and call Apply with a null event list get exactly today's numbers, because the default is true and every other expression evaluates as before. The new member is purely additive. The class summary gains a sentence pointing at the setting, so the short-arc rule is not mistaken for a fixed property of the format.

A test should pin the default by checking that keys 0 and 270 at the midpoint give -45, as today. It should check that the same keys with the option off give 135, and that time 0.9 gives -117, the equivalent of 243. It should also check that alpha 0.5 with the option off halves the change to 67.5, and that the past-the-last-key result is the same with the option on or off.

@@ -1,6 +1,8 @@
 namespace Spine {
 	/// <summary>
 	/// Keys are stored as [time, angle] pairs, so frames holds twice frameCount values.
+	/// By default each key-to-key turn takes the short arc; set ShortestRotation to false to keep
+	/// the difference between two keys as stored, so the bone can spin more than 180 degrees.
 	/// </summary>
 	public class RotateTimeline : CurveTimeline {
 		protected const int PREV_FRAME_TIME = -2;
@@ -8,6 +10,7 @@
 
 		internal int boneIndex;
 		internal float[] frames;
+		internal bool shortestRotation = true;
 
 		public RotateTimeline (int frameCount)
 			: base(frameCount) {
@@ -24,6 +27,14 @@
 		public float[] Frames {
 			get { return frames; }
 			set { frames = value; }
+		}
+
+		/** When true (the default), the turn between two keys is wrapped into [-180, 180] so it takes
+		 * the short arc. When false, the key difference is used as stored, so keys 0 and 270 turn
+		 * +270 rather than -90. */
+		public bool ShortestRotation {
+			get { return shortestRotation; }
+			set { shortestRotation = value; }
 		}
 
 		/** Sets the time and angle of the specified keyframe. */
@@ -46,11 +57,7 @@
 			// difference is wrapped into [-180, 180], so a difference of 350 becomes -10.
 			if (time >= frames[frames.Length - 2]) {
 				// Time is after last frame.
-				float amount = bone.data.rotation + frames[frames.Length - 1] - bone.rotation;
-				while (amount > 180) // Rotate counter clockwise?
-					amount -= 360;
-				while (amount < -180)
-					amount += 360;
+				float amount = WrapAngle(bone.data.rotation + frames[frames.Length - 1] - bone.rotation);
 				bone.rotation += amount * alpha;
 				return;
 			}
@@ -64,20 +71,24 @@
 			// curve is applied.
 			percent = GetCurvePercent((frame >> 1) - 1, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
 
-			// The wrap makes the key-to-key turn take the short arc: 170 to -170 turns +20, not
-			// -340.
+			// With shortestRotation the key-to-key turn takes the short arc: 170 to -170 turns +20,
+			// not -340. Without it the stored difference is kept, so a key can spin past 180.
 			float amount2 = frames[frame + FRAME_VALUE] - lastFrameValue;
-			while (amount2 > 180) // Rotate counter clockwise?
-				amount2 -= 360;
-			while (amount2 < -180)
-				amount2 += 360;
-			amount2 = bone.data.rotation + (lastFrameValue + amount2 * percent) - bone.rotation;
-			while (amount2 > 180) // Rotate counter clockwise?
-				amount2 -= 360;
-			while (amount2 < -180)
-				amount2 += 360;
+			if (shortestRotation) amount2 = WrapAngle(amount2);
+			// The change from the current pose is always wrapped, since bone.rotation may have
+			// drifted by whole turns.
+			amount2 = WrapAngle(bone.data.rotation + (lastFrameValue + amount2 * percent) - bone.rotation);
 			// alpha 1 applies the full change and 0.5 applies half of it.
 			bone.rotation += amount2 * alpha;
 		}
+
+		/** Wraps a difference in degrees into [-180, 180], so 350 becomes -10. */
+		static private float WrapAngle (float amount) {
+			while (amount > 180) // Rotate counter clockwise?
+				amount -= 360;
+			while (amount < -180)
+				amount += 360;
+			return amount;
+		}
 	}
 }
